Once a title's cover has been downloaded from xdb, the store hands back that file forever and never asks again. A title that returned 404 is not requested again until the process exits. If the art is added or corrected upstream, the only way to pick it up is to delete files from the covers folder by hand or restart the app.

I'd like a way to ask for a title's cover to be fetched again on demand. It should ignore both the cached download and any remembered 404. It must keep the current image if the new fetch fails, and a custom image the player picked must still win.

Today `GetAsync` returns early as soon as `Find` reports a file, and `Find` returns any `titleId.jpg` in the covers folder. So once a download has landed, no request for that title is ever made again. The only other gate is `NotAvailable`, a static dictionary of titles that returned 404. Its own doc comment says entries are kept until the process exits, and nothing else in the class ever removes one. Between the two, the class has no path that reaches xdb again for a title it has already settled, whether it settled on an image or on a 404.

Both kinds of stale result are real. A title first looked up before its art existed is blank for the whole session. A thumbnail that was later replaced upstream is stuck at the old version until someone deletes the file by hand. The custom-image feature is the only cover control the store exposes today, and it is no substitute for pulling the real art again.

I want one public operation that requests the title again unconditionally and then reports what the cover resolves to. The simplest way to get there is to split `GetAsync` in two. The part that checks the cache and the remembered 404 stays in `GetAsync`. The part that builds the URL, makes the request and writes the file moves into a private `DownloadAsync`. `GetAsync` keeps its exact behaviour: it returns the cached path if there is one, returns null for a remembered 404, and otherwise downloads. An ID for which `UrlFor` yields nothing now returns null from inside `DownloadAsync` rather than in the same condition as the 404 check. Either way no request is made, and the order of the two checks does not matter, because `UrlFor` is a pure static function.

The new `RefreshAsync` removes the title from `NotAvailable` and calls `DownloadAsync` directly, skipping the `Find` check. It then returns `Find(titleId)`. I considered returning whatever `DownloadAsync` returns, but that would be wrong in two cases. When the player has a custom image, the download path is not what the UI should show, because `Find` deliberately prefers the custom file. When the refresh fails, the old download is still there and still the right answer. Going back through `Find` keeps the "custom beats download" rule in one place and gives the caller the same kind of answer `GetAsync` gives.

I also considered deleting the cached `.jpg` first and then calling `GetAsync`. That reuses existing code, but it throws away a working cover whenever the network is down or xdb answers with anything other than success. The download already writes to a `.part` file and then does `File.Move(partial, path, overwrite: true)`. So the old image stays in place until a complete new one replaces it, and a refresh that fails at any point leaves the old image as it was. That is the main reason to download over the top rather than clear first. I'm updating the comment next to the `.part` move to say the same thing about refreshes.

A refresh that gets a 404 records the title in `NotAvailable` again, just as `GetAsync` would. It does not delete an older download that may exist. I think that is the right call. Losing art the player has already seen because of a transient 404 or an upstream reorganisation would be worse than keeping a possibly outdated image. And `Find` keeps serving it, so nothing the UI sees changes.

`Find` and the download path both build `Path.Combine(_directory, titleId + ".jpg")` inline. Now that `DownloadAsync` writes to that path and `Find` reads it, I'm giving it a name, `DownloadedPath`, next to `_directory`. The naming scheme for downloads then lives in one line instead of being repeated where a later change could let them drift apart. Custom files use the `.custom-` pattern, so they never collide with this name.

Some comments have to follow the change. The header comment and the class summary say a 404 is remembered so the title is not requested again. That is still true for `GetAsync` but no longer absolute. The `NotAvailable` summary says entries are kept until the process exits, which a refresh now contradicts for a single title. The comment above the early return in `GetAsync` describes both the 404 and the no-URL case returning there, which is no longer literally true. I'm rewording each of these.

Here are some concrete values, using the class's own example. Take `58410006` with `58410006.jpg` already in the folder and no custom file. Today `GetAsync` returns that path with no request, and so does every later call. With `RefreshAsync("58410006")`, a request goes to the `XA/006/cover_front_thumbnail.jpg` address under `Source`. On success, the bytes go to `58410006.jpg.part`, that file is moved over `58410006.jpg`, and the call returns that same `.jpg` path with the new contents. If a custom file such as `58410006.custom-<ticks>.png` exists, the download still refreshes the `.jpg` underneath, but the call returns the custom path. Take `41410002` after a 404. Today `GetAsync` returns null without touching the network. `RefreshAsync` clears the entry and requests again. If xdb still answers 404, the entry is set again and `Find` returns null because no file exists. If it answers with an image, the `.jpg` is written and returned. A text like `zz` gets no URL from `UrlFor`, so no request is made and the result is whatever `Find` says, normally null.

Cancellation and I/O errors behave as they do in `GetAsync`, because the same try/catch now lives in `DownloadAsync`. A cancelled or failed refresh yields null from the download, and `RefreshAsync` still answers with the current cover. On Windows the move could probably fail if the UI holds the old `.jpg` open. That surfaces as an `IOException`, which is caught, so the old file stays and the refresh silently does nothing. That matches the "keep what you have" behaviour rather than crashing the caller.

Nothing the program already calls changes. `Find`, `GetAsync`, `SetCustom`, `RemoveCustom`, `HasCustom` and `UrlFor` keep their signatures and results, and the store is registered as a singleton in the desktop app. A view model can probably offer a "refresh cover" action next to the custom-cover buttons later. The existing tests that build a `CoverStore` around a fake handler still get a null for a 404 from `GetAsync`.

Tests should pin down several things. A refresh re-requests a title whose `.jpg` already exists and replaces its bytes. A refresh after a 404 makes a new request, where `GetAsync` would not. A refresh that gets a failing status leaves the old file and returns its path. A refresh with a custom image present returns the custom path while still updating the download underneath. A follow-up `GetAsync` after a 404 refresh returns null without a request.

@@ -4,7 +4,8 @@
  * pattern tells the kinds apart: downloads are titleId.jpg and custom picks are
  * titleId.custom-ticks plus the picked file's extension. GetAsync builds the download address with
  * UrlFor. A 404 is remembered in a static set shared by every instance, so that title is not
- * requested again.
+ * requested again by GetAsync. RefreshAsync asks xdb again regardless of a cached download or a
+ * remembered 404, and the old download stays in place until a complete new one replaces it.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,7 +17,8 @@
 ///
 /// Downloaded from the xemu-project/xdb repository on demand and once: a title that
 /// isn't there is remembered for the rest of the session so it doesn't cost a request
-/// every time it's asked for.
+/// every time it's asked for. A refresh asks again regardless, for art that was added or
+/// changed upstream since the first lookup.
 /// </summary>
 public class CoverStore(HttpClient http)
 {
@@ -26,7 +28,7 @@
         // and removing the custom image brings the download back.
         string? custom = FindCustom(titleId);
         if (custom is not null) return custom;
-        string path = Path.Combine(_directory, titleId + ".jpg");
+        string path = DownloadedPath(titleId);
         return File.Exists(path) ? path : null;
     }
 
@@ -71,8 +73,32 @@
     public async Task<string?> GetAsync(string titleId, CancellationToken cancellationToken = default)
     {
         if (Find(titleId) is { } cached) return cached;
-        // A remembered 404, or an ID that produces no URL, returns here without a request.
-        if (NotAvailable.ContainsKey(titleId) || UrlFor(titleId) is not { } url) return null;
+        // A remembered 404 returns here without a request; an ID that produces no URL gets null
+        // from the download, also without a request.
+        if (NotAvailable.ContainsKey(titleId)) return null;
+        return await DownloadAsync(titleId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the xdb image for <paramref name="titleId"/> again, even when one is already
+    /// cached or the title was remembered as missing. The old download stays until the new bytes
+    /// have arrived, so a refresh that fails (or meets a 404) leaves the cover as it was.
+    /// Returns the path the cover now resolves to, the custom image first as with Find, or null.
+    /// </summary>
+    public async Task<string?> RefreshAsync(string titleId, CancellationToken cancellationToken = default)
+    {
+        NotAvailable.TryRemove(titleId, out _);
+        await DownloadAsync(titleId, cancellationToken);
+        return Find(titleId);
+    }
+
+    /// <summary>
+    /// One request to xdb, written over any earlier download; null when the ID produces no URL,
+    /// the status is not a success, or the request or write fails.
+    /// </summary>
+    private async Task<string?> DownloadAsync(string titleId, CancellationToken cancellationToken)
+    {
+        if (UrlFor(titleId) is not { } url) return null;
 
         try
         {
@@ -85,9 +111,9 @@
 
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
             Directory.CreateDirectory(_directory);
-            var path = Path.Combine(_directory, titleId + ".jpg");
+            var path = DownloadedPath(titleId);
             // The bytes go to a .part file that is then moved into place, so Find never returns a
-            // half-written .jpg.
+            // half-written .jpg, and a refresh keeps the previous image until the new one is complete.
             var partial = path + ".part";
             await File.WriteAllBytesAsync(partial, bytes, cancellationToken);
             File.Move(partial, path, overwrite: true);
@@ -117,9 +143,14 @@
 
     /// <summary>
     /// Because this is static, the titles found to have no art are shared by every CoverStore and
-    /// kept until the process exits.
+    /// kept until the process exits, or until RefreshAsync asks for that title again.
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> NotAvailable = new();
 
     private readonly string _directory = Path.Combine(AppPaths.Data, "covers");
+
+    /// <summary>
+    /// Where the download for <paramref name="titleId"/> lives; a custom image never takes this name.
+    /// </summary>
+    private string DownloadedPath(string titleId) => Path.Combine(_directory, titleId + ".jpg");
 }
